The strategy management panel can end up on a tab that is hidden because its function is unavailable, leaving the user on content with no matching header. When the selected tab is hidden, the panel should show the first available tab instead, including when another part of the program asks for the hidden one by index.

SetSelectedIndex checks only that the index lies between 0 and _tabControl.Items.Count, then assigns it. It never looks at whether that tab is visible. The Loaded handler has the matching gap: it can set _tabItemReposition to Collapsed and goes straight on to the header content. Collapsing a WPF TabItem hides its header but does not deselect it, so the hidden tab's content stays on screen.

Both places need the same remedy, so I want one small helper that leaves a visible or absent selection alone and otherwise selects the first visible item. Rejecting a hidden index in SetSelectedIndex would be simpler, but it does nothing for a tab that is hidden after being selected. It could also keep the panel on a default selection that is itself hidden.

Timing is the delicate part. A caller probably sets the index right after creating the control, before Loaded has decided whether the reposition tab appears. If that tab starts out collapsed, falling back at once would lose a valid request. So I keep a flag that Loaded sets once visibility is decided. Until then SetSelectedIndex assigns the index as it does today, and Loaded corrects the selection if it turns out to be hidden. If Loaded fails before that point, the selection simply behaves as it does now. If no tab is visible, the selection stays put.

Take three tabs with index 2 collapsed and index 0 visible. After loading, SetSelectedIndex(2) leaves SelectedIndex at 2 today; with the fallback it ends at 0. SetSelectedIndex(1) on a visible tab gives 1 either way, and 3 or -1 is still ignored. A test should pin those down, plus index 2 requested before loading: it must stay at 2 if Loaded shows the tab and move to 0 if Loaded hides it. Callers listening to selection changes may see the hidden tab selected briefly before the fallback, which seems acceptable.

@@ -26,6 +26,8 @@
     public partial class StrategyManagementControl : UserControl, IDisposable, ISelectedIndexSettable
     {
         private QueryFilterControl _filterControl = null;
+        // True once Loaded has decided which tabs are shown.
+        private bool _tabVisibilitySettled = false;
         public StrategyManagementControl()
         {
             InitializeComponent();
@@ -96,6 +98,9 @@
                 {
                     _tabItemReposition.Visibility = Visibility.Collapsed;
                 }
+                // A tab requested before this point may have just been hidden.
+                _tabVisibilitySettled = true;
+                LeaveHiddenTab();
                 //公共头函数
                 ContentControl _contentRight = (UserControl)_tabControl.Template.FindName("BattleHeaderRightControl", _tabControl);
 
@@ -212,7 +217,23 @@
                 if (index >= 0 && index < _tabControl.Items.Count)
                 {
                     _tabControl.SelectedIndex = index;
-                }
+                    // Before Loaded settles the tabs, a hidden one may still become available.
+                    if (_tabVisibilitySettled) LeaveHiddenTab();
+                }
+            }
+        }
+
+        private void LeaveHiddenTab()
+        {
+            var selected = _tabControl.SelectedItem as UIElement;
+            if (selected == null || selected.Visibility == Visibility.Visible) return;
+            // Collapsing a tab does not deselect it, so move to the first visible one.
+            foreach (var item in _tabControl.Items)
+            {
+                var tab = item as UIElement;
+                if (tab == null || tab.Visibility != Visibility.Visible) continue;
+                _tabControl.SelectedItem = tab;
+                return;
             }
         }
     }
